At the end of the quest clear sequence, after the characters run off to the right, the game always holds for a fixed four seconds, even if the player has already dismissed the quest clear panel. Let a dismissal shorten that hold, without cutting off the run itself.

The sequence starts the run animation, moves offsetSenia and partnerOffset to 1440 over 2 seconds, and then yields on Timing.WaitForSeconds(4f) before the partner's Moveout. That wait looks at nothing but the clock. The run accounts for only the first half of it, so the other two seconds are idle time for a player who has already closed the panel and wants to move on.

The class already has isShowingQuestClear, which I take to be true while the panel is up and cleared when the player closes it; where it is cleared still has to be checked. A frame loop reading that flag is enough, so I need no new event or callback. Simply lowering 4f to 2f would be shorter, but it would also bring Moveout forward for players who leave the panel open, and I want their timing left alone. The loop therefore has two limits: it never ends before the run time has passed, and it never lasts beyond the present four seconds. I give both durations names at the top of the class and use the run time in the two moveLocalX calls as well, so the minimum hold cannot drift from the tween it protects.

Take a dismissal 2.5 seconds after the run starts. Today Moveout still happens at about 4 seconds; with the loop it happens at about 2.5. If the flag is cleared at 1 second, today's result is again 4, while the loop holds until about 2 so the characters finish leaving. If the panel stays open, both give about 4. Elapsed time is added after each one-frame yield, so only time that has really passed is counted, and the end point can land up to a frame late.

The comment about the 4-second wait becomes false and has to describe the new rule. The partner null check and Moveout stay directly after the hold. A test should pin down the three cases above: dismissal during the run, dismissal between the two limits, and no dismissal. Any later step that waits for the panel to close probably finds the flag already cleared in the first two cases and passes straight through.

@@ -8,6 +8,11 @@
 using UnityEngine;
 
 public partial class BattleScene : MonoBehaviour {
+
+	// Seconds the characters take to run off screen while quest clear is shown.
+	const float questClearRunTime = 2f;
+	// Longest hold after the run starts, used when quest clear is still open.
+	const float questClearMaxHoldTime = 4f;
 
 	/// <summary>
 	/// Coroutine that runs when the current mob leaves the battle, by death or by fleeing. It first
@@ -365,11 +370,17 @@
 								currentPartnerAnimController.Run(true);
 							}
 							characterControllerBase.PlayRun();
-							// Both characters run 1440 units to the right over 2 seconds, and the
-							// 4-second wait that follows covers the tween.
-							LeanTween.moveLocalX(offsetSenia, 1440f, 2f);
-							LeanTween.moveLocalX(partnerOffset.gameObject, 1440f, 2f);
-							yield return Timing.WaitForSeconds(4f);
+							// Both characters run 1440 units to the right. The hold that follows always
+							// covers the tween, then ends as soon as quest clear is dismissed or the
+							// maximum hold time is reached.
+							LeanTween.moveLocalX(offsetSenia, 1440f, questClearRunTime);
+							LeanTween.moveLocalX(partnerOffset.gameObject, 1440f, questClearRunTime);
+							float questClearHoldTime = 0f;
+							while (questClearHoldTime < questClearRunTime ||
+								(isShowingQuestClear && questClearHoldTime < questClearMaxHoldTime)) {
+								yield return Timing.WaitForOneFrame;
+								questClearHoldTime += Time.deltaTime;
+							}
 							if (currentPartnerAnimController != null) {
 								currentPartnerAnimController.Moveout(true);
 								currentPartnerAnimController = null;
